A single check finding can concern several subjects of a record, but ApplyStatus accepts only one. Reporting a red finding subject by subject marks only the first one, because the record is frozen afterwards, and a yellow finding collects its text once per subject. Let callers report one finding for several subjects in one call, with its text counted once. If no subjects are given, only the record is rated. Existing calls must behave as before.

ApplyStatusImp takes one optional subject. It returns at once when inventoryItem.Status is already StatusRed or higher. Otherwise it writes the detail state for that subject and then goes on to the overall rating in the switch. A finding that concerns two subjects therefore needs two calls to ApplyStatus, and each call runs the whole sequence, including the freeze check and the handling of the text.

That goes wrong for both of the bad statuses. Take a green record and a red finding for two subjects, X and Y. The first call writes detail state 2 for X and turns the record red. The second call meets Status 2, returns early, and Y never gets its red detail state. With yellow, both detail states are written, but the text is handed over twice, and the class comment says that yellow texts pile up, so the same message ends up in the record twice. A caller cannot avoid this by choosing another order, since whichever subject comes first freezes the record.

I want the freeze check and the overall rating to run once per finding, with all detail states written in between. So ApplyStatusImp takes an array of subjects and loops over it where it handles the single subject today. A new ApplyStatus overload passes the array through, with the parameters in the same order as in the single-subject overload. For the green record above, one call with X and Y writes 2 for both and then rates the record red once. A yellow call writes 1 for both and hands the text over once. Loosening the freeze would also let Y through, but it would change results for every caller that relies on red being final. A loop around the existing overload would only repeat the problem.

The single-subject overload wraps its subject in a one-element array, so it still makes exactly one SetDetailedStatus call before the rating. Pruefen.cs uses that overload with values such as CheckSubject.TransferKz, and those calls keep binding to it, because a single CheckSubject does not convert to an array. The overload without a subject passes null, which skips the loop just as the empty nullable does today. Consequently, a null or empty array in the new overload rates only the record, still with the given text, and I state that in its parameter documentation. The class comment speaks of both public overloads, so its wording has to cover three.

A test should pin down that a red finding for two subjects on a green record sets both detail states, and that a yellow one contributes its text once. It should also check that a record which is already red gets no SetDetailedStatus call at all, however many subjects are passed. Finally, a case with an empty array should show that the overall status still changes while no detail state is written.

@@ -1,6 +1,6 @@
 /*
  * Rates a record with the status scale gray -1, green 0, yellow 1 and red 2, where a higher number
- * is worse. Both public overloads go through ApplyStatusImp. A status can only get worse, and once
+ * is worse. All public overloads go through ApplyStatusImp. A status can only get worse, and once
  * a record is red it is frozen. Yellow texts pile up, while red replaces whatever text was there.
  */
 using Torderel.Irw.InventoryCheck.Interfaces;
@@ -34,20 +34,36 @@
         /// <param name="txt">The text.</param>
         public static void ApplyStatus(IInventoryItem inventoryItem, int newStatus, CheckSubject subject, string txt)
         {
-            ApplyStatusImp(inventoryItem, newStatus, subject, txt);
+            ApplyStatusImp(inventoryItem, newStatus, new[] { subject }, txt);
         }
 
-        private static void ApplyStatusImp(IInventoryItem inventoryItem, int newStatus, CheckSubject? subject, string txt)
+        /// <summary>
+        /// Apply the status of one finding that concerns several Subjects.
+        /// Every Subject gets the detail state, the text is applied only once.
+        /// </summary>
+        /// <param name="inventoryItem">The inventory territory</param>
+        /// <param name="newStatus">The new status.</param>
+        /// <param name="subjects">The subjects. If null or empty, only the record itself is rated.</param>
+        /// <param name="txt">The text.</param>
+        public static void ApplyStatus(IInventoryItem inventoryItem, int newStatus, CheckSubject[] subjects, string txt)
+        {
+            ApplyStatusImp(inventoryItem, newStatus, subjects, txt);
+        }
+
+        private static void ApplyStatusImp(IInventoryItem inventoryItem, int newStatus, CheckSubject[] subjects, string txt)
         {
             // Red is final. A red record keeps its status, its info and even its detail states.
             if (inventoryItem.Status >= StatusRed)
                 return;
 
-            if (subject.HasValue)
+            if (subjects != null)
             {
-                // The detail state is written for any value, including gray, before the overall
-                // rating below.
-                inventoryItem.SetDetailedStatus(newStatus, subject.Value);
+                // The detail states are written for any value, including gray, and for all subjects
+                // before the overall rating below, because a red rating freezes the record.
+                foreach (var subject in subjects)
+                {
+                    inventoryItem.SetDetailedStatus(newStatus, subject);
+                }
             }
 
             // Gray or any other value matches no case, so only the detail state changes.
